The check for a newer store version always compares the market entry with a fixed local version of 1.0.100, so every later build still looks like 1.0.100 and is told to update even when it is current. Let the program supply the version of the running build, in the same dotted text form the market entries use, and keep 1.0.100 when nothing is supplied. An update should be reported only when the market version as a whole is newer: a market 1.1.5 must not count as newer than a local 1.2.0, and a market 0.9.0 must not count as newer than the default.

IsCheckChangeBundleVersion builds its own three-element array on every call that finds a market entry for the selected store and fills it with 1, 0 and 100. Nothing outside the method can influence those numbers, so the answer depends only on the market entry for the selected store. That is right for a build that really is 1.0.100 and wrong for each one after it. If the market entry says 1.0.101 and the running build is also 1.0.101, the third comparison is 100 < 101 and the method returns true, asking for an update that is already installed.

The need is therefore a local version that belongs to the holder and can be set from outside. I keep it in a private field next to the market table, starting at 1, 0, 100, so a program that supplies nothing still compares against the same numbers. A method beside SetMarketAddressList replaces it. That fits how the market table itself arrives: the caller hands over the data and the holder stores it. Simply raising the hard-coded numbers would fix one release and go stale at the next.

Making the local version variable exposes a second weakness. The present comparisons are independent of one another: if the first component is not smaller, the second is tried, and then the third, even when an earlier component has already shown that the market is older. Take a local 1.2.0 and a market 1.1.5. The old conditions would give 1 < 1 false, 2 < 1 false, 0 < 5 true, and so report an update that is really a step back. Supplying the local version without repairing this would give wrong answers as soon as a minor number moves and the last one restarts.

So the comparison has to stop at the first component that differs and let that one decide. With the same pair, the first components are equal, the second are 2 and 1, and the result is 2 < 1, which is false. For a local 1.2.0 and a market 1.2.1 the first two are equal and the third gives 0 < 1, which is true. If all three match, the loop ends and the method falls through to its existing return of false.

This has one visible effect even when no local version is supplied. Against 1.0.100, a market 0.9.0 returns true today, because 0 < 9 holds at the second component; it will return false, since 1 and 0 already differ at the first. I regard the present answer as a mistake, and the task asks for that difference. The ordinary cases keep their results: market 1.0.100 gives false, while 1.0.101, 1.1.0 and 2.0.0 give true.

For the text form I want exactly the rules stMarketInfo has: split on dots, read three short values, ignore further parts, throw on missing or non-numeric ones. Writing that parsing twice invites the two to drift apart, so I move it into one private static helper that both the struct constructor and the new method call. A nested struct may call a private static member of its enclosing class, so nothing extra becomes public. The constructor keeps its signature, which matters because the code that fills the market table creates these entries for several stores from split text.

Bad input deserves a thought. The helper builds a fresh array and returns it only after all three values have parsed, so a local version such as "1.2" throws on the missing third part before the field is assigned, and the earlier version stays in place. I let the exception through instead of quietly falling back to 1.0.100, because a silent fallback would bring back the false update report. The caller still has to pass the real build version, probably during startup before the check is made; until it does, the default applies.

A test should pin the default first: market 1.0.100 false, 1.0.101 true, 0.9.0 false. Then, with the local version set to 1.2.0, market 1.1.5 and 1.2.0 give false, while 1.2.1 and 2.0.0 give true. One more case should set a valid version, try "1.2", expect the exception, and confirm that the valid version is still used. Since the holder is a single shared instance, each test should set its local version explicitly, or construct its own object, so that results do not leak between cases.

@@ -17,6 +17,10 @@
 		/// Set by reference in SetMarketAddressList and null until then.
 		/// </summary>
 		Dictionary<eStoreState,stMarketInfo> MemMarketAddressList;
+		/// <summary>
+		/// Version of the running build, 1.0.100 until SetLocalBundleVersion replaces it.
+		/// </summary>
+		short[] MemLocalBundleVersion = new short[]{ 1, 0, 100 };
 		#endregion
 		public List<IpPortMport >			    MemConnet			= new List<IpPortMport>();
 		public eStoreState   				    MemStoreState		= eStoreState.GOOGLE;
@@ -44,19 +48,15 @@
 			if( false == MemMarketAddressList.ContainsKey(MemStoreState) )
 				return false;
 
-			short[] seradaVersion=new short[3];
-			seradaVersion[0] = 1;
-			seradaVersion[1] = 0;
-			seradaVersion[2] = 100;
+			short[] marketVersion = MemMarketAddressList[MemStoreState].MemBundleVersion;
 
-			// Each component of the fixed local version 1.0.100 is compared in turn: market
-			// 1.0.101 returns true at the third component, while 1.0.100 returns false.
-			if( seradaVersion[0] < MemMarketAddressList[MemStoreState].MemBundleVersion[0] )
-				return true;
-			else if( seradaVersion[1] < MemMarketAddressList[MemStoreState].MemBundleVersion[1] )
-				return true;
-			else if( seradaVersion[2] < MemMarketAddressList[MemStoreState].MemBundleVersion[2] )
-				return true;
+			// The first component that differs decides: against local 1.2.0, market 1.1.5 is
+			// older and returns false, while market 1.2.1 returns true.
+			for( int i = 0; i < MemLocalBundleVersion.Length; i++ )
+			{
+				if( MemLocalBundleVersion[i] != marketVersion[i] )
+					return MemLocalBundleVersion[i] < marketVersion[i];
+			}
 
 			return false;
 		}
@@ -65,6 +65,27 @@
 		{
 			MemMarketAddressList = addresslist_;
 		}
+		/// <summary>
+		/// Sets the version of the running build that IsCheckChangeBundleVersion compares with the
+		/// market. Text that does not parse throws and leaves the earlier version in place.
+		/// </summary>
+		public void SetLocalBundleVersion(string verString_)
+		{
+			MemLocalBundleVersion = ParseBundleVersion(verString_);
+		}
+
+		// verString_ needs at least three dot-separated integers in short range. Fewer parts or
+		// non-numeric text make the indexing or parse throw, and extra parts are ignored;
+		// "1.2.3" gives {1,2,3}.
+		static short[] ParseBundleVersion(string verString_)
+		{
+			string[] strAr = verString_.Split('.');
+			short[] version = new short[3];
+			for( int i = 0; i < version.Length; i++ )
+				version[i] = short.Parse(strAr[i]);
+			return version;
+		}
+
 		public string GetMarketAddressListValue()
 		{
 			if( null == MemMarketAddressList)
@@ -84,14 +105,7 @@
 			public stMarketInfo(string url_ , string verString )
 			{
 				MemURL = url_;
-				// verString needs at least three dot-separated integers in short range. Fewer
-				// parts or non-numeric text make the indexing or parse throw, and extra parts are
-				// ignored; "1.2.3" gives {1,2,3}.
-				string[] strAr = verString.Split('.');
-				MemBundleVersion = new short[3];
-				MemBundleVersion[0] = short.Parse(strAr[0]) ;
-				MemBundleVersion[1] = short.Parse(strAr[1]) ;
-				MemBundleVersion[2] = short.Parse(strAr[2]) ;
+				MemBundleVersion = ParseBundleVersion(verString);
 			}
 		}
 
